The gift bag window assumes its reward list and its prefab match exactly. When a charge record lists fewer rewards than the prefab has reward slots, the spare slots stay visible with whatever placeholder content the prefab carries. A stray trailing ';' in the items text also produces an empty entry that fails to parse, so the window never finishes opening. The window should show exactly as many reward slots as the record lists and hide the rest. Empty entries in the list should be ignored, so that a harmless formatting slip does not break the purchase screen.

Today OnInit splits mChargeData.items on ';' into mItems. It then walks every entry, splits it on ',' and hands the three parsed numbers to ShowReward, using the child "content/CC/rewards/" + i as the slot. Nothing touches any rewards child whose index is at or past mItems.Length. Those slots keep whatever the prefab put in them. OnPayCallBack later repeats the same split and parse to grant each reward and stagger its hint by 0.4f * i.

That leaves two gaps, both rooted in the list format. First, the prefab probably carries a fixed number of reward slots, shared by this window and by UIEndNovicePackage, which only picks a different charge record. A record with fewer triples than slots leaves the extra slots showing placeholder icons and names next to the real rewards, which misrepresents what the bag contains. Second, string.Split keeps empty entries. "1,0,500;3,2001,1;" yields three entries, the last being "", and int.Parse(arr[0]) on it throws a FormatException in OnInit. The listeners are never hooked up, so the window is left half built.

I want one place that turns the items text into triples. I'll add a private static ParseRewards that splits with System.StringSplitOptions.RemoveEmptyEntries and parses each entry into an int[3]. The result is kept in an int[][] field, mRewards, which replaces mItems. OnInit and OnPayCallBack both read from it, so the displayed rewards and the granted rewards come from the same parse and cannot drift apart. Writing the option fully qualified avoids adding a using directive for one enum. mItems is private, and the subclass only overrides GetChargeId and OnClickClose, so swapping the field breaks nothing outside this class.

For the slots, I'll first hide every child of the rewards container by iterating childCount with GetChild. Then, for each parsed reward, I'll look up the child named by its index, activate it and call ShowReward. Hiding everything first and re-enabling by name is more robust than assuming the children's sibling order matches their names. It also means a slot is shown only when a reward fills it. Slot lookup is still by the name "0", "1" and so on, just as the old path-based FindChild did, so prefabs that work today keep working.

I'm deliberately leaving two things alone. The pay id check in OnPayCallBack stays exactly as it is. ShowReward stays untouched too, since several other windows call it as a static helper with their own transforms and would not expect slot visibility to change. A list with more triples than slots is still a prefab error, and the existing comment already says so. I keep that comment and extend it to describe the skipping and hiding.

For the edge cases, take "1,0,500;3,2001,1" with four slots rewards/0 to rewards/3. Under the present lines, slots 0 and 1 are filled and slots 2 and 3 keep their placeholders. Under the new lines, 0 and 1 are filled and active, and 2 and 3 are inactive. With "1,0,500;3,2001,1;", the present lines throw on the third entry. The new lines parse two rewards, and the callback grants exactly those two with hints at 0 s and 0.4 s. An entry made only of spaces is not removed by RemoveEmptyEntries and would still fail to parse. I accept that, since it is a real malformed entry rather than a stray separator. An empty items string now gives zero rewards and hides every slot instead of throwing.

Because the hint delay still uses the loop index over mRewards, well-formed records keep their 0.4 s staggering unchanged. The reward order and the AddReward calls are also identical to before.

A test should pin three things. Parsing a string with a trailing or doubled ';' gives only the non-empty triples, in order. After OnInit, the active reward slots are exactly rewards/0 through rewards/n-1 for n parsed rewards. A matching pay callback grants the same n rewards with hint delays of 0.4f * i.

@@ -12,7 +12,7 @@
 	private GameObject mBuy;
 	private ChargeData mChargeData;
 	private string mPayId;
-	private string[] mItems;
+	private int[][] mRewards;
 
 	public override void OnInit()
 	{
@@ -25,10 +25,17 @@
 		transform.FindChild("content/CC/price").GetComponent<UILabel>().text = string.Format(TextItemManager.getInstance().GetText("packagecharge"), mChargeData.sale);
 		// items is a ';'-separated list of 'type,id,num' triples. For example, "1,0,500;3,2001,1"
 		// fills rewards/0 and rewards/1, so the prefab needs a rewards/<i> child for each entry.
-		mItems = mChargeData.items.Split(';');
-		for (int i = 0; i < mItems.Length; i++) {
-			string[] arr = mItems[i].Split(',');
-			ShowReward(transform.FindChild("content/CC/rewards/" + i), int.Parse(arr[0]), int.Parse(arr[1]), int.Parse(arr[2]));
+		// Empty entries, such as the one after a trailing ';', are skipped, and every rewards child
+		// that no entry fills is hidden, so a shorter list leaves no placeholder slots behind.
+		mRewards = ParseRewards(mChargeData.items);
+		Transform rewards = transform.FindChild("content/CC/rewards");
+		for (int i = 0; i < rewards.childCount; i++) {
+			rewards.GetChild(i).gameObject.SetActive(false);
+		}
+		for (int i = 0; i < mRewards.Length; i++) {
+			Transform slot = rewards.FindChild(i + "");
+			slot.gameObject.SetActive(true);
+			ShowReward(slot, mRewards[i][0], mRewards[i][1], mRewards[i][2]);
 		}
 		UIEventListener.Get(mClose).onClick = OnClickClose;
 		UIEventListener.Get(mBuy).onClick = OnClickBuy;
@@ -42,6 +49,20 @@
 	protected virtual int GetChargeId()
 	{
 		return SuitgiftbagController.getInstance().IsXJFchange ? 1029 : 1025;
+	}
+
+	/// <summary>
+	/// Splits a charge record's items into 'type,id,num' triples, skipping empty entries.
+	/// </summary>
+	private static int[][] ParseRewards(string items)
+	{
+		string[] entries = items.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+		int[][] rewards = new int[entries.Length][];
+		for (int i = 0; i < entries.Length; i++) {
+			string[] arr = entries[i].Split(',');
+			rewards[i] = new int[] { int.Parse(arr[0]), int.Parse(arr[1]), int.Parse(arr[2]) };
+		}
+		return rewards;
 	}
 
 	public static void ShowReward(Transform item, int type, int id, int num)
@@ -66,9 +87,8 @@
 			return;
 		}
 		ServiceManager.ServiceScene.GetMainRole().SetAstrictshop(mChargeData.id + "");
-		for (int i = 0; i < mItems.Length; i++) {
-			string[] arr = mItems[i].Split(',');
-			string name = ServiceManager.AddReward(int.Parse(arr[0]), int.Parse(arr[1]), int.Parse(arr[2]));
+		for (int i = 0; i < mRewards.Length; i++) {
+			string name = ServiceManager.AddReward(mRewards[i][0], mRewards[i][1], mRewards[i][2]);
 			// Hints are staggered 0.4 s apart, so the third reward's hint comes after 0.8 s.
 			MsgHintController.getInstance().DelayHint(string.Format(TextItemManager.getInstance().GetText("lottery_hint_get_hint"), name), 0.4f * i);
 		}
